When a filter rule is checked, its comma-separated ids are copied into the selected ids of its filter exactly as written. Empty entries are dropped, but an id with a space beside the comma keeps that space, an entry made only of spaces counts as an id, and a repeated id is selected again. Such entries probably match no font, so fonts the rule should show can go missing. Each filter's selected ids should hold only the real ids, without surrounding whitespace, each one once and in the order first given. Cleanly written rules must select what they select today.

A rule carries its ids as one text, strRuleId, and a click on a rule rebuilds the selected ids for every basic filter from the rules whose booIsChecked is set. The text is split on the comma with RemoveEmptyEntries, and every section goes straight into strListListSelectedFilterBasic for that filter. So the quality of the selection depends entirely on how neatly the text is written.

The present code already means to be forgiving about that text. Its own comment gives "3,7,,9" as an input that should yield "3", "7" and "9". But RemoveEmptyEntries only drops sections of length zero. It does not strip anything, and a section that consists of a single space has length one, so it survives. The tolerance stops one step short: a doubled comma is harmless, while a doubled comma with a space in between is not.

Take "3, 7, ,9,3" as an example. Under the present lines the filter receives five strings: "3", " 7" with a leading space, a lone space, "9", and "3" a second time. What I want there is "3", "7" and "9". The second entry is the damaging one. The code that filters the fonts probably compares these strings with plain ids, and " 7" is not equal to "7", so the fonts behind id 7 would drop out of a rule that names them. A rule whose text is just a space is worse still: it puts one entry in the list that is no id at all, where an empty list would be the honest result.

The cure belongs where the text is taken apart, because that is the only spot here where a section is still known to be a piece of a rule's text. I could instead trim on the side that compares ids, but then every reader of the selected lists would have to remember to do it, and the lone-space entry would still sit in the list. I could also tidy strRuleId itself, but that changes a value other code probably reads, for a problem that only concerns the selection.

I move the splitting into a small private method that takes the target collection and the id text. Each section is trimmed, skipped if nothing remains, and added only if the collection does not contain it yet. The blank check has to come after the trim, since RemoveEmptyEntries has already run by then and cannot catch what trimming empties. Trim also removes tabs and line breaks, so a text wrapped over two lines behaves the same way.

Passing the filter's own collection, rather than returning a fresh list per rule, is deliberate. A repeat can come from within one text, and it can also come from two checked rules in the same filter that share an id. The click handling leaves at most one checked rule in the filter that holds the clicked rule, but the rebuild covers the other filters too and accepts however many rules are checked there. Checking against the collection covers both cases. It is sound because the list is cleared before its rules are read, so nothing from an earlier click can count as already selected. The check stays within one filter: the same id may still be selected in two different filters, as it can be now.

For the parameter I use ICollection<string>, which offers the Contains and Add calls the method needs and asks nothing more of the list behind it. That needs System.Collections.Generic among the usings. System.Linq stays, since the loop still calls Count() on the split result. The comments need care as well: the one about dropped empty entries should show a spaced example, and the summary at the top should say what state the ids are stored in.

For a cleanly written text nothing moves. "3,7,,9" gives "3", "7", "9" in that order both before and after. Case is left alone, and an inner space such as in "a b" stays part of the id, because only the ends are trimmed. The one visible difference besides whitespace is that a repeated id now appears once. Whoever reads the lists probably only asks whether an id is in them, but it is worth checking that nothing counts the entries.

A test should pin down the exact contents and order for "3, 7, ,9,3" and for "3,7,,9", an empty result for a text of only commas and spaces, and two checked rules with the texts "3,7" and "7, 9" in one filter, which should give "3", "7", "9". It should also rebuild twice in a row and find the same list, which guards the reliance on the reset.

@@ -2,8 +2,10 @@
  * Handles a click on a filter rule toggle. It first leaves the clicked rule as the only possibly
  * checked rule in each basic filter that holds it. It then rebuilds the per-filter lists of
  * selected rule ids from the rules that are checked, and reloads the displayed font list so the
- * new selection takes effect.
+ * new selection takes effect. The ids are stored without surrounding whitespace, and each id is
+ * stored only once per filter.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,19 +54,19 @@
             {
                 // List i mirrors filter i, so strListListSelectedFilterBasic needs at least as
                 // many entries as dpBasicFilterList.
+                // The reset comes first, so that only ids added below count as already selected.
                 ARAP_GroupList.strListListSelectedFilterBasic[i].Clear(); // Reset.
 
                 for (int j = 0; j < ARAP_FontFilter.dpBasicFilterList[i].dpRuleList.Count; j++)
                 {
                     if (ARAP_FontFilter.dpBasicFilterList[i].dpRuleList[j].booIsChecked)
                     {
-                        // One rule can stand for several ids; e.g. "3,7,,9" adds "3", "7" and "9",
-                        // because empty entries are dropped.
-                        string[] Sections = ARAP_FontFilter.dpBasicFilterList[i].dpRuleList[j].strRuleId.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                        for (int k = 0; k < Sections.Count(); k++)
-                        {
-                            ARAP_GroupList.strListListSelectedFilterBasic[i].Add(Sections[k]);
-                        }
+                        // One rule can stand for several ids; e.g. "3, 7,,9" adds "3", "7" and "9",
+                        // because whitespace around ids and empty entries are dropped.
+                        RL_AddRuleIds(
+                            ARAP_GroupList.strListListSelectedFilterBasic[i],
+                            ARAP_FontFilter.dpBasicFilterList[i].dpRuleList[j].strRuleId
+                        );
                     }
                 }
             }
@@ -80,5 +82,32 @@
             );
         }
         #endregion
+
+        #region -----[Rule id handling]-----
+        // Adds the ids of one comma-separated rule id text to the selected ids of one filter.
+        // Whitespace around an id is no part of it, and an entry that holds only whitespace names
+        // no id. An id that is already selected in the filter is not added again, whether it is
+        // repeated within the text or shared with another checked rule. The ids keep the order in
+        // which they first appear.
+        private static void RL_AddRuleIds(ICollection<string> SelectedIds, string RuleIdText)
+        {
+            string[] Sections = RuleIdText.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int k = 0; k < Sections.Count(); k++)
+            {
+                // RemoveEmptyEntries only drops entries of length zero, so an entry made of
+                // whitespace gets this far and becomes empty here.
+                string strId = Sections[k].Trim();
+                if (strId.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!SelectedIds.Contains(strId))
+                {
+                    SelectedIds.Add(strId);
+                }
+            }
+        }
+        #endregion
     }
 }
